The support-company tests say they move the station between companies, but nothing pins down a direct handover from one ordinary company to another, with no removal and no default company in between. Add that coverage. The former company must stop listing the station and lose the ability to remove it, and deleting the former company must leave the station where it now is. It should also be possible to ask for a test company that already has the station, as the deletion test needs, without each test repeating the setup. Existing checks must all remain.

The header comment says these tests move the station between companies, and that a device taken from a company goes to the default support company. Those are two different movements. Taking a device away has a stated destination. Giving it straight to a second company has a different expected result: the second company holds it, the first does not, and the default company plays no part. I want that second movement stated as its own case, because a device listed under two companies at once is the obvious way for it to go wrong.

The helper is the natural starting point. AddCompanyAsync takes only an optional name and returns the task from the client's AddAsync directly, so a company always starts without the station. The deletion test therefore creates a company and then, in a separate asserted call, adds harness.StationId to its devices. The new cases need the same starting state up to twice each, so I would rather let the helper provide it than copy that call around.

I add a second optional parameter, withStation, defaulting to false. A call such as AddCompanyAsync() or AddCompanyAsync(first.Name) still means what it means now: one company, no device touched. AddCompanyAsync(withStation: true) creates the company, adds the station, asserts that the add returns true, and returns the company. A separate helper returning a pair would also work, but the station's id is already on the harness, so there is nothing extra to return. The method has to become async, since it now does something after the company exists. A refused name still reaches an awaiting caller as the same exception, because the await passes it on.

The assertion inside the helper matters. The deletion test currently checks the result of adding the station, and moving that step must not lose the check. With it in the helper, a failed setup stops the test at the setup instead of surfacing later as a puzzling mismatch of ids.

The first new case creates a former company with the station and a next company without it. Take former as A and next as B: before the handover A lists exactly the station. After B adds it, A's device list must be empty, B's must hold the single station id, and the station's own support company must be exactly B. Reading both sides is deliberate, since a list that is right under B says nothing about a stale link left under A. Then A tries to remove the station; the answer should be false, with the station still at B. Under the present helper, A would begin with no devices, and the test would have to add the station itself.

The second case covers a less obvious consequence. Deleting a company hands its devices to the default company, as the comment in the deletion test says. If a former company kept some trace of the station, deleting it could drag the station away from its new owner. So I create A and then B, both with the station, delete A, and expect B to be the station's only company still. Here the second creation is itself a direct handover, which is what the option should mean for a single shared device.

Sharing is the main hazard. The station is one device, so a test that leaves it with a leftover company changes the starting point for whatever runs next. Both new cases finish by removing it from the company that holds it, which sends it to the default company according to the header. Other tests that use the station probably add it themselves first, but leaving it in a predictable place costs one line. Assertions compare ids and never count companies, in keeping with the header's rule.

The deletion test then asks for a company with the station, and its remaining steps stay as they are, including clearing an existing default before the removal. The header should mention that the helper can hand over the station, and its summary should too. What I still rely on is that adding a device detaches it from an ordinary company as well as from the default one; that is the behaviour the new cases are there to hold in place.

@@ -2,7 +2,8 @@
  * Runs the support-company operations of the administrator's client against the harness store. The
  * tests create, read, edit, reset, rename and delete companies, assign roles, and move the station
  * between companies. AddCompanyAsync gives each company a fresh Guid name so that tests can share
- * one store, and ActorSeed supplies the administrator whose id Me returns. The harness station is
+ * one store, and hands it the harness station when asked. ActorSeed supplies the administrator
+ * whose id Me returns. The harness station is
  * a single shared device. When a device is taken from a company, it goes to the default support
  * company, which is created on first request. Assertions look up ids rather than counting
  * companies, because other tests in the collection add their own.
@@ -41,14 +42,18 @@
     /// </summary>
     public Task DisposeAsync() => Task.CompletedTask;
 
-    /// <summary>A company as SupportService.AddSupportAsync builds it.</summary>
-    private Task<SupportCompany> AddCompanyAsync(string? name = null)
+    /// <summary>A company as SupportService.AddSupportAsync builds it, given the harness station too if asked.</summary>
+    private async Task<SupportCompany> AddCompanyAsync(string? name = null, bool withStation = false)
     {
         // A Guid-based default name keeps the uniqueness check from refusing companies made by
         // other tests or earlier runs.
         name ??= $"Support {Guid.NewGuid():N}";
         var configuration = new SupportCompanyConfiguration(Guid.NewGuid(), true, "+421 900 000 000", "Service desk", "desk@support.test", name: name, website: "https://support.test");
-        return Client.TorrinixApplication.SupportCompanies.Request().AddAsync(new SupportCompanyDefinition(name, configuration, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), description: "A test company"));
+        var company = await Client.TorrinixApplication.SupportCompanies.Request().AddAsync(new SupportCompanyDefinition(name, configuration, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), description: "A test company"));
+        // There is one station, so the new company takes it from whichever company had it before.
+        if (withStation)
+            Assert.True(await Client.SupportCompanies[company.Id].Devices.Request().AddAsync(harness.StationId));
+        return company;
     }
 
     [Fact]
@@ -163,6 +168,39 @@
     }
 
     [Fact]
+    public async Task A_device_given_straight_to_another_company_leaves_the_one_it_was_with()
+    {
+        var former = await AddCompanyAsync(withStation: true);
+        var next = await AddCompanyAsync();
+        var formerDevices = Client.SupportCompanies[former.Id].Devices;
+        var nextDevices = Client.SupportCompanies[next.Id].Devices;
+        Assert.Equal([harness.StationId], (await formerDevices.Request().GetAsync()).Select(d => d.Id));
+
+        // No removal comes in between, so the default company has no part in the handover.
+        Assert.True(await nextDevices.Request().AddAsync(harness.StationId));
+        Assert.Empty(await formerDevices.Request().GetAsync());
+        Assert.Equal([harness.StationId], (await nextDevices.Request().GetAsync()).Select(d => d.Id));
+
+        // The former company can no longer remove the station.
+        Assert.False(await formerDevices.Request().RemoveAsync(harness.StationId));
+        Assert.Equal([next.Id], (await Client.Devices[harness.StationId].SupportCompany.Request().GetAsync()).Select(c => c.Id));
+        // The shared station is left with the default company for the tests that follow.
+        Assert.True(await nextDevices.Request().RemoveAsync(harness.StationId));
+    }
+
+    [Fact]
+    public async Task Deleting_a_company_does_not_touch_a_device_it_has_handed_over()
+    {
+        var former = await AddCompanyAsync(withStation: true);
+        var next = await AddCompanyAsync(withStation: true);
+
+        // Only devices still with the deleted company go to the default one.
+        Assert.True(await Client.SupportCompanies[former.Id].Request().RemoveAsync());
+        Assert.Equal([next.Id], (await Client.Devices[harness.StationId].SupportCompany.Request().GetAsync()).Select(c => c.Id));
+        Assert.True(await Client.SupportCompanies[next.Id].Devices.Request().RemoveAsync(harness.StationId));
+    }
+
+    [Fact]
     public async Task The_default_support_company_is_added_once_then_found_and_cannot_be_deleted()
     {
         var first = await Client.SupportCompanies.Request().GetDefaultSupportCompanyAsync();
@@ -183,10 +221,9 @@
     [Fact]
     public async Task Deleting_a_support_company_removes_it()
     {
-        var company = await AddCompanyAsync();
         // The company is given the station, so its deletion has a device to hand on to the default
         // company.
-        Assert.True(await Client.SupportCompanies[company.Id].Devices.Request().AddAsync(harness.StationId));
+        var company = await AddCompanyAsync(withStation: true);
         // With no default company yet (as in a new store), the grain makes it, with the actor service's rights, for the company's devices.
         if (await Client.SupportCompanies.Request().SingleOrDefault(c => c.IsDefault == true).GetAsync() is { } former)
             await harness.Service.Services.GetRequiredService<DocumentStore>().WriteAsync(System.Net.Http.HttpMethod.Delete, GraphContainer.Vertices, former.Type, former.Id, null, default);
